SpSelectUserObject takes roles from the user, the user's direct parent and the user's groups, but nothing from users further up the parent chain. In deeper hierarchies, a role given at the top never reaches a user two levels below, so it has to be repeated at each level. Let callers ask for roles from the whole chain through an optional @IncludeAncestors parameter. Calls that omit it must return the same objects as today.

The script fills @ApplicationRoles from UserRoles with one condition: the row belongs to @UserId, to the ParentId read from that user's Users row, or to one of the user's groups. The parent is fetched by a single scalar subquery, so the lookup goes exactly one step. Users is self-referencing through ParentId, and nothing in the data limits it to two levels, so the one-step limit comes from how the condition is written. A role held by a grandparent is simply never collected.

Climbing further changes which objects a user sees, so I don't want it to happen to callers who never asked for it. A trailing parameter @IncludeAncestors bit with a default of 0 keeps every existing four-argument call valid and on the one-step behaviour. On the C# side the model is only constructed and passed to Add in two places, with no arguments, and the constructor signature does not move.

For the climb I keep the ids whose roles count in a small table variable, @RoleOwners, starting with the user, and follow ParentId in a loop. A recursive common table expression would also work, but it needs a separate guard against a chain that loops back on itself, and it would still need a way to stop after one step. In the loop both are plain: it continues only while the next id is not null and is not yet in @RoleOwners, and it breaks after the first parent unless the flag is 1. An explicit null for the flag falls into the else branch, so it behaves like 0.

Take user 7 with parent 4, whose parent is 2, where 2 has no parent. The present condition reads roles for 7 and 4 plus the groups of 7. Under the new text a call without the flag puts 7 and 4 in @RoleOwners and breaks, giving the same roles. With the flag at 1 it adds 7, 4 and 2, then reads a null parent and ends, so a role held only by 2 now counts. If 4 instead points back to 7, the loop finds 7 already recorded and stops with 7 and 4.

Groups stay out of @RoleOwners on purpose. They remain in their own branch of the condition, tied to @UserId, so the flag neither pulls in the groups of ancestors nor climbs from a group. The deleted = 0 check still covers every branch. A user with no Users row gets a null parent from the subquery, the loop body never runs, and only the user's own and group roles are left, as today.

A test should pin the default call against the three-level chain, the same chain with the flag at 1, a circular chain that must finish, and a user without a Users row. The comment at the top and the one about the parent both describe the one-step rule, so they need to follow. One thing still has to be checked: a database that already holds the procedure probably needs it recreated from the new text before a caller can pass the parameter.

@@ -2,6 +2,8 @@
  * Builds the T-SQL text of a procedure that lists the visible objects a user may view in one
  * category, on one platform and for one program, and stores it in ModelScript. The script first
  * collects the application roles held by the user, by the user's parent and by the user's groups.
+ * When @IncludeAncestors is 1, the roles held by every further parent up the chain are collected
+ * as well.
  * It then keeps only the objects for which a program access entry grants view rights through any
  * of those roles.
  */
@@ -27,17 +29,35 @@
             builder.AppendLine("  @UserId int,");
             builder.AppendLine("  @Platform int,");
             builder.AppendLine("  @ProgramId int,");
-            builder.AppendLine("  @ObjectCategoryId int ");
+            builder.AppendLine("  @ObjectCategoryId int,");
+            // Optional, so that calls with the four parameters above keep using the direct
+            // parent only.
+            builder.AppendLine("  @IncludeAncestors bit = 0");
             builder.AppendLine("AS");
             builder.AppendLine("BEGIN");
             builder.AppendLine("	SET NOCOUNT ON;");
             builder.AppendLine("	  declare @ApplicationRoles table(ApplicationRoleId int)");
+            builder.AppendLine("	  declare @RoleOwners table(OwnerId int)");
+            builder.AppendLine("	  declare @OwnerId int");
+            builder.AppendLine("");
+            builder.AppendLine("	  insert into @RoleOwners values(@UserId)");
+            // The parent is read from the user's Users row, so a user with no such row adds no
+            // parent. The walk ends at a missing parent or at one already recorded, which also
+            // stops it on a circular chain.
+            builder.AppendLine("	  set @OwnerId = (select ParentId from Users where UserId = @UserId)");
+            builder.AppendLine("	  while (@OwnerId is not null) and (not exists(select 1 from @RoleOwners where OwnerId = @OwnerId))");
+            builder.AppendLine("	  begin");
+            builder.AppendLine("	    insert into @RoleOwners values(@OwnerId)");
+            builder.AppendLine("	    if (@IncludeAncestors = 1)");
+            builder.AppendLine("	      set @OwnerId = (select ParentId from Users where UserId = @OwnerId)");
+            builder.AppendLine("	    else");
+            builder.AppendLine("	      break");
+            builder.AppendLine("	  end");
             builder.AppendLine("");
             builder.AppendLine("	  insert into @ApplicationRoles");
             builder.AppendLine("	  select ApplicationRoleId from UserRoles");
-            // The parent is read from the user's Users row, so a user with no such row, or a
-            // parent with no roles, adds nothing from that branch.
-            builder.AppendLine("	  where ((UserId = @UserId) or (UserId = (Select ParentId from Users where UserId = @UserId)) or");
+            // Only the user's own groups count, never the groups of a parent.
+            builder.AppendLine("	  where ((UserId in (select OwnerId from @RoleOwners)) or");
             builder.AppendLine("	        (UserId in (Select GroupId from UserGroups where userId = @UserId))) and deleted = 0");
             builder.AppendLine("");
             builder.AppendLine("	  select * from ObjectsInfo");
